Both transfer flows on the transfer page decide where the files go and finish the job in the same way, but each spells it out separately. Each builds the destination folder and executable paths under the chosen drive. Each has one branch for drive C and one for every other drive, and the two branches do exactly the same thing. Each then copies the executable and creates the desktop shortcut with the same three steps. Please fold these shared steps together so the flows cannot drift apart. The paths, the folder creation, the overwrite of the executable and the shortcut behaviour must all stay exactly as they are.

The page has two independent start/stop flows. btn_StartCopy_Click starts StartCopy, which copies the tree with CopyDirectory under a cancellation token. btn_Start_Click runs CopyDirectoryIfNewer and uses the stop field. Apart from how they copy and report progress, both flows must agree on two things: where the copy lands and what happens once the tree is done. Today each flow writes both of those out for itself.

For the destination, both flows test whether Class_References.TranferToDrive upper-cased equals "C". Each branch then assigns destinationDrive as the drive letter plus @":\Solnovan_USB\Solnovan" and destinationFile as the drive letter plus @":\Solnovan_USB\ZenreRia.exe". It creates the folder when Directory.Exists says it is missing. The C branch and the else branch are character for character the same, apart from a pair of blank lines in the btn_Start_Click copy. The comment in btn_Start_Click even admits that "Both branches give the same destination folder". So there are four copies of one assignment pair and one existence check, guarded by a condition that changes nothing.

For the finish, both flows do the same three things once the copy has ended without a stop. They call File.Copy of sourceFile onto destinationFile with overwrite true, set shortCutFile to destinationFile, and call StartShortCut. The shortCutFile field is documented as being set just before each StartShortCut call, after the copy exists. That ordering contract lives in two places and can be broken in either.

I want one private method that takes the drive letter from Class_References.TranferToDrive, fills both paths, and creates the folder if needed. I want a second private method that copies the executable, records the shortcut target and calls StartShortCut. Each flow then calls them where the duplicated blocks stand now. The drive-C condition disappears from the path setup, because it never selected anything different.

For the path helper I use two out parameters instead of returning a pair. The main reason is StartCopy's catch block. It shows sourceDrive, destinationDrive, sourceFile and destinationFile so a failure can be traced. Today the two assignments happen before CreateDirectory, so if creating the folder throws, the catch still prints the real destination paths. Out arguments are written through to the caller's locals as they are assigned. So the helper's assignments are visible in StartCopy even when its CreateDirectory call throws afterwards. A returned tuple would lose that, and the error box would show two empty paths where it shows real ones today. Passing locals as out arguments is also allowed inside an async method, and both callers are async, so this fits.

Placement matters in btn_Start_Click. There the destination setup comes after the source-folder check, the DriveExists check, the file count and the counter resets. The DriveExists failure message concatenates destinationDrive while it is still the empty string it was declared with. The helper call goes exactly where the old block stood, so that message text does not change. In StartCopy the setup sits at the top of the try, before the source check. It stays there, which also keeps the behaviour its comment describes: a missing source still leaves the newly created destination folder behind.

Take TranferToDrive as "C" as an example. Today the first branch yields "C:\Solnovan_USB\Solnovan" and "C:\Solnovan_USB\ZenreRia.exe" and creates the folder. Afterwards the helper yields the same two strings and does the same creation. With "E", today's else branch yields "E:\Solnovan_USB\Solnovan" and "E:\Solnovan_USB\ZenreRia.exe". The helper gives the identical strings, because it concatenates the letter as it stands without upper-casing it, just as both branches do. A lower-case letter could only differ in the condition, and the condition no longer exists. Since either branch produced the same result, no input can lead to a different path.

For the install helper, the guards stay with the callers. btn_Start_Click calls it only when stop is false. StartCopy calls it only when the token is not cancelled and Class_References.EscapeKey is false. Those conditions differ between the flows, so they do not belong in the shared method. After the call, btn_Start_Click still sets its button text, the status label and the Back and Exit buttons. Those lines sit below the call and stay untouched. StartCopy's surrounding comment about copying the dashboard executable with overwrite and pointing the shortcut at the copy stays true as written.

StartShortCut's documentation says it must run on the UI thread "as both of its callers do". After the change it has one caller, the new install method, which both flows reach on the UI thread. btn_Start_Click resumes there after its await. StartCopy's code after its await runs there too, as its own summary explains. I reword that sentence so it does not claim two callers. StartShortCut itself, its check of txt_Drive for "C", and CreateShortcut are unchanged, so the link is still made only for drive C.

I also notice that the source-equals-destination check is duplicated between the two click handlers. The source-folder and DriveExists checks are duplicated as well, with StartCopy also hiding PBar1. Those involve message boxes, early returns and UI state that differ slightly per flow. I leave them for a separate step so this one stays about where the transfer lands and how it is finished. The existing comment above the btn_Start_Click block, which talked about "both branches", has to go, because there are no branches left. I replace it with a short note on what the call does.

A test should pin the two path strings for a letter such as "C" and for another drive letter. It should check that an existing destination folder is left alone rather than failing. It should check that the executable at destinationFile is overwritten when one is already there, and that shortCutFile equals destinationFile by the time StartShortCut runs. It should also check that a failing folder creation in the StartCopy flow still reports the filled-in destination paths in the transfer error box. On the other side, a stopped run in either flow should leave the executable uncopied and no shortcut created, exactly as today.

@@ -272,22 +272,9 @@
                 PBar1.Maximum = totalFiles_fast;
                 stop = false;
 
-                // Both branches give the same destination folder and executable path under the
-                // chosen drive's root and create the folder if it is missing.
-                if (Class_References.TranferToDrive.ToUpper() == "C")
-                {
-                    destinationDrive = Class_References.TranferToDrive + @":\Solnovan_USB\Solnovan";
-                    destinationFile = Class_References.TranferToDrive + @":\Solnovan_USB\ZenreRia.exe";
-                    if (!System.IO.Directory.Exists(destinationDrive)) { System.IO.Directory.CreateDirectory(destinationDrive); }
-                }
-                else
-                {
-                    destinationDrive = Class_References.TranferToDrive + @":\Solnovan_USB\Solnovan";
-                    destinationFile = Class_References.TranferToDrive + @":\Solnovan_USB\ZenreRia.exe";
-
-
-                    if (!System.IO.Directory.Exists(destinationDrive)) { System.IO.Directory.CreateDirectory(destinationDrive); }
-                }
+                // The destination folder and executable path sit under the chosen drive's root;
+                // the folder is created if it is missing.
+                PrepareDestination(out destinationDrive, out destinationFile);
 
                 lbl_total.Content = totalFiles_fast;
 
@@ -310,9 +297,7 @@
                 // branch's status text remains.
                 if (!stop)
                 {
-                    System.IO.File.Copy(sourceFile, destinationFile, true);
-                    shortCutFile = destinationFile;
-                    StartShortCut();
+                    InstallExecutable(sourceFile, destinationFile);
 
                     btn_Start.Content = "Start";
                     lbl_copyStatus.Content = "Files transferd successfully";
@@ -436,6 +421,19 @@
 
         }
         /// <summary>
+        /// Builds the destination folder and executable paths under the chosen drive's root, the
+        /// same for drive C as for any other drive, and creates the folder if it is missing. Both
+        /// paths are assigned before the folder is created, so a caller that catches a failure
+        /// still has them to report.
+        /// </summary>
+        private void PrepareDestination(out string destinationDrive, out string destinationFile)
+        {
+            destinationDrive = Class_References.TranferToDrive + @":\Solnovan_USB\Solnovan";
+            destinationFile = Class_References.TranferToDrive + @":\Solnovan_USB\ZenreRia.exe";
+            if (!System.IO.Directory.Exists(destinationDrive)) { System.IO.Directory.CreateDirectory(destinationDrive); }
+        }
+
+        /// <summary>
         /// Called from the UI thread, so the code before and after the await runs there, and the
         /// message boxes and direct control access are made on the control's own thread. Only
         /// CopyDirectory runs on the pool.
@@ -455,18 +453,7 @@
 
             try
             {
-                if (Class_References.TranferToDrive.ToUpper() == "C")
-                {
-                    destinationDrive = Class_References.TranferToDrive + @":\Solnovan_USB\Solnovan";
-                    destinationFile = Class_References.TranferToDrive + @":\Solnovan_USB\ZenreRia.exe";
-                    if (!System.IO.Directory.Exists(destinationDrive)) { System.IO.Directory.CreateDirectory(destinationDrive); }
-                }
-                else
-                {
-                    destinationDrive = Class_References.TranferToDrive + @":\Solnovan_USB\Solnovan";
-                    destinationFile = Class_References.TranferToDrive + @":\Solnovan_USB\ZenreRia.exe";
-                    if (!System.IO.Directory.Exists(destinationDrive)) { System.IO.Directory.CreateDirectory(destinationDrive); }
-                }
+                PrepareDestination(out destinationDrive, out destinationFile);
 
 
                 // The destination folder has already been created at this point, so a missing
@@ -505,9 +492,7 @@
                 // stop or Escape neither is done.
                 if (!token.IsCancellationRequested && !Class_References.EscapeKey)
                 {
-                    System.IO.File.Copy(sourceFile, destinationFile, true);
-                    shortCutFile = destinationFile;
-                    StartShortCut();
+                    InstallExecutable(sourceFile, destinationFile);
                 }
             }
             catch
@@ -649,8 +634,20 @@
             }
         }
         /// <summary>
-        /// Reads txt_Drive, so it must run on the UI thread, as both of its callers do. No shortcut
-        /// is made unless the chosen drive is C.
+        /// Copies the executable over any earlier copy at the destination, records that copy as
+        /// the shortcut target and then lets StartShortCut add the desktop link for drive C. Both
+        /// flows call it on the UI thread once their folder copy has ended without being stopped.
+        /// </summary>
+        private void InstallExecutable(string sourceFile, string destinationFile)
+        {
+            System.IO.File.Copy(sourceFile, destinationFile, true);
+            shortCutFile = destinationFile;
+            StartShortCut();
+        }
+
+        /// <summary>
+        /// Reads txt_Drive, so it must run on the UI thread, as InstallExecutable does for both
+        /// flows. No shortcut is made unless the chosen drive is C.
         /// </summary>
         public void StartShortCut()
         {
